The tests show that handlers' writes come back through the ref parameters, and that values survive when no handler is attached. Nothing checks that an attached handler sees the value the control passed in. Nothing checks that a handler which only reads gets that value back unchanged.

Today the tests cover two things for the ref parameters. In `HandlersAnswersComeBackThroughEachRef`, handlers overwrite `handled`, `cancel`, `layerHandle` and the projection flags, and the sink copies those values back out. In `WithNoHandlerTheIncomingValueComesBack`, nothing is attached and the start values of True and 3 must come back. The case in between is not covered: a handler is attached, reads the ref value from its event args, and writes nothing.

That case matters. The sink probably builds each event args object from the incoming ref value and copies the field back after the handlers run. A sink could instead build the args with a default value. Each current test would still pass. With a handler attached, the overwrite test never looks at the starting field. With no handler, the no-handler test may never reach the copy-back path. Yet a real handler that checks `e.handled` before deciding would then see False instead of True. Under the present tests, calling `sink.ChooseLayer(1, 2, ref layerHandle)` with 3 and a read-only handler could show the handler 0 and return 0, and nothing would fail. Under the new test, the handler must record 3 and `layerHandle` must still be 3.

I add one new fact rather than folding asserts into the existing ones. The existing tests each pin one direction: handler writes or no handler. A third, read-only scenario keeps each failure easy to place. I cover three events. `AfterDrawing` stands for the tkMwBoolean flags. `ChooseLayer` stands for the int. `ProjectionMismatch` has two refs, which checks that both are passed in. All start values are True or 3, never the enum default of 0, so reading a default cannot pass by chance. For `ProjectionMismatch` both values start True, so the test proves neither is reset. It does not tell the two apart; the existing test already checks that they are distinct.

The header comment lists what the file checks, so it gains a mention of handlers seeing the incoming values. No existing check changes.

@@ -1,7 +1,8 @@
 /*
- * Checks that calls on an AxMapEventMulticaster reach the wrapper's events, that handlers' answers
- * come back through every ref parameter, and that incoming values survive when no handler is
- * attached. Each test drives the sink directly as the control would, without hosting a control.
+ * Checks that calls on an AxMapEventMulticaster reach the wrapper's events, that handlers see the
+ * incoming value of each ref parameter, that handlers' answers come back through every ref
+ * parameter, and that incoming values survive when no handler is attached or a handler only reads
+ * them. Each test drives the sink directly as the control would, without hosting a control.
  */
 using AxMapWinGIS;
 using MapWinGIS;
@@ -85,4 +86,32 @@
         Assert.Equal(tkMwBoolean.True, cancel);
         Assert.Equal(3, layerHandle);
     }
+
+    [Fact]
+    public void HandlersSeeTheIncomingValueOfEachRef()
+    {
+        var seenHandled = tkMwBoolean.False;
+        int seenLayerHandle = 0;
+        var seenProjection = new tkMwBoolean[2];
+        map.AfterDrawing += (s, e) => seenHandled = e.handled;
+        map.ChooseLayer += (s, e) => seenLayerHandle = e.layerHandle;
+        map.ProjectionMismatch += (s, e) => { seenProjection[0] = e.cancelAdding; seenProjection[1] = e.reproject; };
+
+        // The start values are True and 3, not defaults, so a handler shown a default would fail.
+        var handled = tkMwBoolean.True;
+        sink.AfterDrawing(0, 0, 10, 0, 10, ref handled);
+        int layerHandle = 3;
+        sink.ChooseLayer(1, 2, ref layerHandle);
+        var cancelAdding = tkMwBoolean.True;
+        var reproject = tkMwBoolean.True;
+        sink.ProjectionMismatch(1, ref cancelAdding, ref reproject);
+
+        Assert.Equal(tkMwBoolean.True, seenHandled);
+        Assert.Equal(3, seenLayerHandle);
+        Assert.Equal(new[] { tkMwBoolean.True, tkMwBoolean.True }, seenProjection);
+        // Handlers that only read leave each value as it came in.
+        Assert.Equal(tkMwBoolean.True, handled);
+        Assert.Equal(3, layerHandle);
+        Assert.Equal(new[] { tkMwBoolean.True, tkMwBoolean.True }, new[] { cancelAdding, reproject });
+    }
 }
